Reading a plugin manifest is slower than it needs to be the first time it happens in a process. The generic deserialization in PluginManifest.FromJson has to discover the shape of the manifest and its nested types before it reads any values. A process that parses only one manifest pays that start-up cost in full and never gets it back. Make manifest reading cheap from the first call. Results must stay the same: the same values, defaults and treatment of explicit nulls, unknown properties still ignored, and malformed or wrongly typed documents still reading as absent.

FromJson hands the whole string to JsonSerializer.Deserialize with default options. For a type the serializer has not met, that call first builds metadata by reflection: it walks the properties, reads the JsonPropertyName attributes and sets up accessors and converters. It does this for PluginManifest and again for each nested declaration type it reaches. Only then does it read the document, which is a small hand-authored file. The serializer keeps that metadata, so the cost falls on the first manifest in a process, not on every one.

That first call is the one that matters here. The plugin host runner works from a manifest, and a host process probably reads exactly one in its lifetime, so every start and restart pays the full setup for a single small parse. The folder catalog probably reads several per scan and spreads the cost better, but its first manifest still carries it. I treat this as a start-up path and make no claim about how a fully warmed serializer compares; that would have to be measured.

The obvious alternative is a source-generated serializer context, which moves metadata to build time. I don't want it because every serialized property here is init-only. Generated code sets such members through an object initializer, and a member missing from the document can then arrive as its type's default and overwrite the property initializer. Schema would become null where today it stays an empty string. Changing init to set would avoid that, but it makes a public immutable type mutable just to suit the parser.

Utf8JsonReader would allocate least, but each type would then need its own token bookkeeping, skipping of unknown values and a check for trailing content. JsonDocument does the syntax work already: Parse rejects trailing content, comments and trailing commas by default, as the serializer does, and it accepts the same string input. On top of it, each type needs only one loop over its members. That is a good trade for a document this small.

So each manifest type gets a constructor that takes a JsonElement and fills the properties in one pass. A constructor may assign init-only properties, and property initializers run before its body, so whatever the document leaves out keeps its declared default without my restating any default value. Declaring that constructor removes the implicit parameterless one, so I have to declare a public parameterless constructor on all five types. The tests build PluginRestartCharacteristics with an object initializer, and that must keep compiling.

Explicit nulls need care. Today a JSON null for a reference-typed property sets the property to null instead of leaving the default, and a root document of just null yields no manifest. Neither is pretty, but changing them is not this task. A small shared helper returns null for a null element and otherwise runs the given conversion. It serves the root, the nested objects, the lists and the entries inside the channel list. Strings need no help, since GetString already returns null for a null element.

Failures surface differently. The serializer wraps type mismatches in JsonException, which is all the present catch handles. JsonElement throws InvalidOperationException when the value kind is wrong and FormatException when a number does not fit an int. The catch therefore has to cover those two as well, or one badly typed field would escape manifest loading, which is exactly what the comment in that block promises will not happen. I name the three types instead of catching everything, so unrelated faults still show.

Take a heartbeat block whose expectedIntervalSeconds is the string "30". Under the present lines the serializer refuses to convert a string to int, throws JsonException, and FromJson returns null. Under the new lines GetInt32 throws InvalidOperationException on the string element, the widened catch takes it, and the result is again null. With the number 30 both give an interval of 30, and with 1.5 both end in null, now by way of FormatException.

Take next a settings block of {"reads":["theme"]} with no writes member. Today Reads is a list holding "theme" and Writes keeps its empty array. The new constructor assigns Reads from the array and never touches Writes, so the outcome is the same. The list is materialised eagerly and the strings are copied out, so nothing in the manifest refers to the document once it is disposed.

Repeated properties rule out another shortcut. Looking up each name with TryGetProperty is compact and also yields the last match, but it would pass over an earlier duplicate with a wrong type, which today makes the document read as absent. It would also search the object again for every field. Enumerating the members converts every recognised occurrence and lets the last assignment win, which matches the present result in both respects. Names that match no case fall through and are ignored, and matching stays case-sensitive.

The cost of this approach is that the JSON names now stand in two places, the JsonPropertyName attributes and the constructors. I keep the attributes, because the types remain ordinary serializable types and other code may well write or read them through the serializer. A comment beside the manifest constructor should say that the two must agree, since a property added with only an attribute would silently stay at its default.

A test should guard that directly: read one document that sets every property to a non-default value, both through FromJson and through JsonSerializer, and compare field by field. Further cases worth pinning are an empty object yielding all defaults, explicit null for restart and publishes, a null entry inside publishes, a wrongly typed integer and boolean, an overflowing integer, a duplicated property, an unknown nested object, and trailing text after the closing brace. Any timing comparison has to run in a fresh process, because a warmed one hides the cost being removed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanviTix.Extensibility;
@@ -85,17 +87,51 @@
 
         try
         {
-            // Default options apply, so property-name matching is case-sensitive against the
-            // JsonPropertyName values.
-            return global::System.Text.Json.JsonSerializer.Deserialize<PluginManifest>(json);
-        }
-        catch (global::System.Text.Json.JsonException)
+            // Read by hand: the serializer would first build reflection metadata for every type here.
+            using JsonDocument document = JsonDocument.Parse(json);
+            return ReadOrNull(document.RootElement, static root => new PluginManifest(root));
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
         {
             // Parse errors become null, so one bad plugin.json does not throw out of manifest
             // loading.
             return null;
         }
     }
+
+    public PluginManifest() { }
+
+    // The names here and in the nested types must agree with the JsonPropertyName values.
+    private PluginManifest(JsonElement json)
+    {
+        foreach (JsonProperty member in json.EnumerateObject())
+        {
+            JsonElement value = member.Value;
+            switch (member.Name)
+            {
+                case "schemaVersion": SchemaVersion = value.GetInt32(); break;
+                case "id": Id = value.GetString()!; break;
+                case "displayName": DisplayName = value.GetString()!; break;
+                case "version": Version = value.GetString()!; break;
+                case "contractApiVersion": ContractApiVersion = value.GetInt32(); break;
+                case "entryAssembly": EntryAssembly = value.GetString()!; break;
+                case "entryType": EntryType = value.GetString()!; break;
+                case "architecture": Architecture = value.GetString()!; break;
+                case "publishes": Publishes = ReadList(value, static item => ReadOrNull(item, static entry => new PluginChannelDeclaration(entry))!); break;
+                case "configurationSchema": ConfigurationSchema = value.GetString(); break;
+                case "configurationRequiresRestart": ConfigurationRequiresRestart = value.GetBoolean(); break;
+                case "restart": Restart = ReadOrNull(value, static block => new PluginRestartCharacteristics(block))!; break;
+                case "heartbeat": Heartbeat = ReadOrNull(value, static block => new PluginHeartbeatDeclaration(block)); break;
+                case "settings": Settings = ReadOrNull(value, static block => new PluginSettingsDeclaration(block)); break;
+            }
+        }
+    }
+
+    private static T? ReadOrNull<T>(JsonElement json, Func<JsonElement, T> read) where T : class =>
+        json.ValueKind == JsonValueKind.Null ? null : read(json);
+
+    internal static IReadOnlyList<T> ReadList<T>(JsonElement json, Func<JsonElement, T> read) =>
+        ReadOrNull(json, array => array.EnumerateArray().Select(read).ToList())!;
 }
 
 /// <summary>A published-channel entry in the bundle manifest.</summary>
@@ -107,6 +143,20 @@
     [JsonPropertyName("channel")] public string Channel { get; init; } = string.Empty;
 
     [JsonPropertyName("schema")] public string Schema { get; init; } = string.Empty;
+
+    public PluginChannelDeclaration() { }
+
+    internal PluginChannelDeclaration(JsonElement json)
+    {
+        foreach (JsonProperty member in json.EnumerateObject())
+        {
+            switch (member.Name)
+            {
+                case "channel": Channel = member.Value.GetString()!; break;
+                case "schema": Schema = member.Value.GetString()!; break;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -131,6 +181,22 @@
     /// <summary>Whether the plugin owns an exclusive resource.</summary>
     [JsonPropertyName("holdsExclusiveResource")]
     public bool HoldsExclusiveResource { get; init; }
+
+    public PluginRestartCharacteristics() { }
+
+    internal PluginRestartCharacteristics(JsonElement json)
+    {
+        foreach (JsonProperty member in json.EnumerateObject())
+        {
+            switch (member.Name)
+            {
+                case "safeToAutoRestart": SafeToAutoRestart = member.Value.GetBoolean(); break;
+                case "minimumRestartDelaySeconds": MinimumRestartDelaySeconds = member.Value.GetInt32(); break;
+                case "recommendedMaxRestarts": RecommendedMaxRestarts = member.Value.ValueKind == JsonValueKind.Null ? null : member.Value.GetInt32(); break;
+                case "holdsExclusiveResource": HoldsExclusiveResource = member.Value.GetBoolean(); break;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -146,6 +212,20 @@
 
     [JsonPropertyName("writes")]
     public IReadOnlyList<string> Writes { get; init; } = Array.Empty<string>();
+
+    public PluginSettingsDeclaration() { }
+
+    internal PluginSettingsDeclaration(JsonElement json)
+    {
+        foreach (JsonProperty member in json.EnumerateObject())
+        {
+            switch (member.Name)
+            {
+                case "reads": Reads = PluginManifest.ReadList(member.Value, static name => name.GetString()!); break;
+                case "writes": Writes = PluginManifest.ReadList(member.Value, static name => name.GetString()!); break;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -159,4 +239,17 @@
     /// </summary>
     [JsonPropertyName("expectedIntervalSeconds")]
     public int ExpectedIntervalSeconds { get; init; }
-}
+
+    public PluginHeartbeatDeclaration() { }
+
+    internal PluginHeartbeatDeclaration(JsonElement json)
+    {
+        foreach (JsonProperty member in json.EnumerateObject())
+        {
+            if (member.Name == "expectedIntervalSeconds")
+            {
+                ExpectedIntervalSeconds = member.Value.GetInt32();
+            }
+        }
+    }
+}
